The high-score popup puts the total score on screen the moment it opens, so the player's best result arrives with no build-up. I want the popup to present it: after the short initial delay the number climbs from zero to the total in about a second, then the burst goes off and the particle flashes follow one after another. The effects must stay off until then. It has to work while the game is paused, and sharing to Facebook partway through must show the full score. Reporting to the backend must not wait for any of this.

The popup's whole purpose is to celebrate a number, yet FillScore treats that number like any other label. It sends the funnel event, assigns the finished text to scoreText in one statement and goes straight on to the backend report. By the time the player sees the popup the result is already there, and nothing draws the eye to it.

The class already hints at something more staged. INITIAL_DELAY is 0.5 and FLASH_TIME is 0.05, which are the timings of a sequence: wait a little, then fire flashes in quick succession. What is missing is a length for the number's climb, so I add one constant of a second beside them. I leave BAR_TIME alone, because I don't want to guess how the bar animators are meant to be driven, and the score and particle objects are enough for a complete presentation.

The order I settle on is delay, count, burst, flashes. I consider firing the flashes while the number is still climbing, but then the effects compete with the digits and the landing has no accent. With the burst on the exact frame where the final text is written, the eye is led to the total, and the flashes trail after it at their own interval.

A coroutine is the natural tool, since the sequence is a handful of waits in a row. An Update method would need a phase variable and would run for the popup's whole life. It could also clash with whatever the base popup class does in its own Update, which I would have to check. The coroutine needs the System.Collections namespace for IEnumerator, and only the generic one is imported near the top today.

The waits are measured against Time.realtimeSinceStartup and not with WaitForSeconds. A popup that follows a race may well open while Time.timeScale is 0, and a scaled wait would then leave the score at zero for as long as the pause lasts. Opening the popup also does real work in the same frame, probably including the rider preview, so the clock starts one frame later. Otherwise a slow setup frame would eat into the delay.

The climb itself eases out: the displayed value is the total times one minus the square of the remaining fraction. It moves quickly at first and slows near the end, which reads better than a linear ramp that stops dead. I do the multiplication in double so a large score does not get coarse float rounding, and cast down to a long, so the shown value never exceeds the total.

Take a total of 12000. Under the present lines scoreText reads 12000 as soon as FillScore runs. Under the new ones it reads 0 through the half-second delay. A quarter of a second into the count the remaining fraction is 0.75, its square is 0.5625, and the text reads 5250. At half a second it reads 9000. Once the full second is over, the text becomes the same string FillScore builds today, so the resting display is identical to what players see now.

A total of 0 behaves differently on purpose. Counting from zero to zero would only hold the popup still for a second and a half, so in that case the final text and all effects appear immediately. The same path covers a score whose text does not parse as a whole number, and a popup whose object is not active in the hierarchy. Unity refuses to start a coroutine on an inactive object, and without that check such a popup would be stuck on 0.

I parse the text that FillScore already has and do not ask Data for the score again. That keeps the count and the final label tied to one value, and it makes no assumption about the numeric type behind GetTotalScore. The final assignment uses the stored string, never a reformatted number, so the last thing written cannot drift from today's format.

Sharing is the place where a half-finished count would do harm. PostToFacebook hands the dialog a screenshot routine from socialScript, and a capture taken mid-climb could show 5250 next to a message built from the real total. So the click first completes any running reveal: it writes the final text, switches on every effect and marks the sequence as done. The coroutine checks that mark on each pass and stops without overwriting anything. When the reveal is already over, the call does nothing.

The effects need to be off beforehand, otherwise an object left active in the prefab would play during the delay and have nothing left for the landing. I switch them off in CreatePopUpWindow, next to the existing line that hides the Facebook button, before SetupPopup runs. Anyone whose prefab plays these particles on opening will see them later than today, which is exactly what is being asked for. An inspector slot may be empty, so each object is tested for null before it is toggled.

One assumption deserves a check in the editor: the burst and flash references are probably children of the popup itself. If one of them points at a prefab asset, toggling it would have no visible effect in the scene and it would need an instance instead. I also want to confirm that nothing deactivates the popup halfway through, because Unity ends a coroutine when its object goes inactive and the label would keep the last counted value.

The rest of FillScore keeps its order. The funnel event is still sent before the label is touched, and ReportPostToBackend still runs directly afterwards in the same call, because starting a coroutine returns at its first yield. A player who closes the popup after a tenth of a second therefore has the score reported just as before. The delay and the count take 1.5 seconds together, comfortably inside the 5 seconds that SECONDS_BEFORE_DESTROYED names, with each flash adding about 0.05.

A play-mode test should pin down a few things: the label reads 0 right after opening with a positive score, it never decreases or exceeds the total, and it ends on the exact total with timeScale at 0. It should also check that the burst is inactive until the total shows, that a share click during the count leaves the label on the total for good, and that a zero score skips the wait. The header comment says FillScore writes the score directly, so it has to describe the reveal instead.

@@ -2,10 +2,13 @@
  * The high-score popup. Opening it hides the Facebook button and runs SetupPopup. SetupPopup
  * announces the setup, rebuilds the rider preview at characterAnchor, registers the countdown
  * listeners that OnDestroy removes, and sends mission completions for reached thresholds.
- * FillScore then writes the total score and reports it to the backend. The Facebook click opens a
- * half-size share dialog with the localized text, the score and a screenshot from socialScript.
+ * FillScore then starts the score reveal and reports the total score to the backend. The reveal
+ * counts up to the total, then plays the burst and the particle flashes. The Facebook click
+ * finishes a running reveal and opens a half-size share dialog with the localized text, the score
+ * and a screenshot from socialScript.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Zenmetor.Localization;
 using UnityEngine;
@@ -51,6 +54,8 @@
     private const float INITIAL_DELAY = 0.5f;
     private const float FLASH_TIME    = 0.05f;
     private const float BAR_TIME      = 0.025f;
+    // Length of the climb from zero to the total score, counted from the end of INITIAL_DELAY.
+    private const float COUNT_UP_TIME = 1f;
 
     private PopUp_Waiting postWaitingPopup;
     private PopUp_SimpleOk_FacebookDismissable okPopup;
@@ -58,12 +63,21 @@
     [SerializeField]
     private SummarySocial socialScript;
 
+    // The text scoreText ends on when the reveal is over.
+    private string finalScoreText = "";
+
+    // False only while a score reveal is running.
+    private bool revealDone = true;
+
     private const float SECONDS_BEFORE_DESTROYED = 5f;
 
     public override void CreatePopUpWindow(params object[] parameters)
     {
 		// Only the button's object is hidden; SetupPopup still sets its click delegate.
 		facebookButton.gameObject.SetActive(false);
+
+		// The burst and the flashes stay off until the score reveal turns them on.
+		SetRevealEffectsActive(false);
 
         SetupPopup();
     }
@@ -110,6 +124,9 @@
 
     private void PostToFacebook(F_Button button)
     {
+        // The screenshot has to show the total score, not a number from the middle of the count.
+        FinishScoreReveal();
+
         FBHalfSheetParams parms = new FBHalfSheetParams();
         parms.facebookText       = LocalizeParam(SummarySocial.FBShareString.HIGHSCORE);
         parms.defaultTextMessage = LocalizeParam(SummarySocial.FBShareString.HIGHSCORE);
@@ -172,9 +189,120 @@
 
         Fathom.FathomAnalytics.FunnelComplete(Fathom.FunnelEventName.Funnel_feature_events, "highscoreEnd");
 
-        scoreText.text = finalScore.ToString();
+        StartScoreReveal(finalScore);
 
         Data.ReportPostToBackend(Data.BasePostToBackEndKeys(), LeaderboardConstants.INCLUDE_FRIENDS);
+    }
+
+    /// <summary>
+    /// Counts scoreText up to the given score, then plays the burst and the particle flashes.
+    /// </summary>
+    private void StartScoreReveal(string finalScore)
+    {
+        finalScoreText = finalScore;
+        revealDone = false;
+
+        long totalScore;
+
+        // Only a positive whole number can be counted up to, and an inactive object cannot run
+        // a coroutine. Everything is shown at once in those cases.
+        if(!long.TryParse(finalScore, out totalScore) || totalScore <= 0 || !gameObject.activeInHierarchy)
+        {
+            FinishScoreReveal();
+            return;
+        }
+
+        scoreText.text = "0";
+        StartCoroutine(RevealScore(totalScore));
+    }
+
+    private IEnumerator RevealScore(long totalScore)
+    {
+        // The frame that sets the popup up can be long, so the clock starts on the next one.
+        yield return null;
+
+        // Real time keeps the reveal moving while Time.timeScale is 0.
+        float countStart = Time.realtimeSinceStartup + INITIAL_DELAY;
+
+        while(!revealDone && Time.realtimeSinceStartup < countStart)
+        {
+            yield return null;
+        }
+
+        while(!revealDone && Time.realtimeSinceStartup < countStart + COUNT_UP_TIME)
+        {
+            float progress = (Time.realtimeSinceStartup - countStart) / COUNT_UP_TIME;
+            scoreText.text = GetCountUpScore(totalScore, progress).ToString();
+            yield return null;
+        }
+
+        // FinishScoreReveal has already shown everything.
+        if(revealDone)
+        {
+            yield break;
+        }
+
+        scoreText.text = finalScoreText;
+        SetEffectActive(highScoreBurstParticle, true);
+
+        for(int i = 0; i < particleFlashes.Count && !revealDone; i++)
+        {
+            SetEffectActive(particleFlashes[i], true);
+
+            float nextFlash = Time.realtimeSinceStartup + FLASH_TIME;
+
+            while(!revealDone && Time.realtimeSinceStartup < nextFlash)
+            {
+                yield return null;
+            }
+        }
+
+        revealDone = true;
+    }
+
+    /// <summary>
+    /// The score to show at a progress of 0 to 1. It climbs fast at first and slows near the total.
+    /// </summary>
+    private long GetCountUpScore(long totalScore, float progress)
+    {
+        float remaining = 1f - Mathf.Clamp01(progress);
+
+        return (long)(totalScore * (1.0 - remaining * remaining));
+    }
+
+    /// <summary>
+    /// Jumps to the end of a running reveal. Does nothing when no reveal is running.
+    /// </summary>
+    private void FinishScoreReveal()
+    {
+        if(revealDone)
+        {
+            return;
+        }
+
+        // RevealScore stops as soon as it sees this.
+        revealDone = true;
+        scoreText.text = finalScoreText;
+        SetRevealEffectsActive(true);
+    }
+
+    private void SetRevealEffectsActive(bool active)
+    {
+        SetEffectActive(highScoreBurstParticle, active);
+
+        foreach(GameObject flash in particleFlashes)
+        {
+            SetEffectActive(flash, active);
+        }
+    }
+
+    private void SetEffectActive(GameObject effect, bool active)
+    {
+        // The slot can be left empty in the inspector.
+        if(effect != null)
+        {
+            effect.SetActive(active);
+        }
     }
 
     private void PopupDismissed(EventParamsInfo epi)
